In `UserRightPresenter`, opening a child view from the user-rights screen takes far more code than it is worth. Each of the four factories is received by the constructor, stored in a field, and read back by a private method that does nothing except ask that factory for its view. Anyone adding or changing a child view has to touch all of those spots for one fact. Please simplify this so each child view is wired up in one place. The screen must behave exactly as before, including a new view each time one is opened, and the constructor signature must stay the same.

The presenter receives four factories, for project management, Azure AD, project selection and role management. Each one follows the same route: a constructor parameter, a readonly field, an assignment, an entry in the argument list of `UserRightViewCommand`, and a private method of a single expression. For Azure AD that means `azureAdFactory` becomes `_azureAdFactory`, `GetAzureAdView` is passed as a method group, and the method body is `_azureAdFactory.Invoke().View`. None of these steps adds a decision. To learn what the command does when the view asks for that dialog, I have to follow a name from the argument list to a method and then to a field that only holds a parameter.

The fields exist only so that those methods can reach the factories. If the constructor supplies the behaviour directly, the parameters are already in scope and the field, the assignment and the method lose their purpose together. The argument list also shows this style already: the entry for the logged-in check is `(userId) => user.Id == userId`, which captures a constructor parameter rather than going through a method. Writing the four child-view entries the same way follows a convention the constructor has, and it leaves one line per child view.

I considered a shared helper that takes a factory and returns its view. It does not fit well: the factories are four different types, each returning its own view interface, and the project selector is called with `null` and `true` while the other three take no arguments. A helper would need type parameters or wrapper delegates to hide a call that is already short. Moving the calls into the argument list removes the repetition without inventing an abstraction.

The timing of the calls is the thing I must not disturb. The view opens the role manager, project manager and Azure AD dialogs in `using` declarations, so it disposes what it gets. If the constructor called the factories itself and passed ready-made views, the second opening would probably receive a disposed object, and all dialogs would be built before anyone asked. Each entry therefore has to be a lambda whose body performs the `Invoke`, and I want the comment above the argument list to say that this happens on every run.

Take two openings of the Azure AD dialog in a row. Today each one runs `GetAzureAdView`, which calls `_azureAdFactory.Invoke()` and returns `.View`, so the factory is invoked twice. With the lambda, each opening runs `azureAdFactory.Invoke().View` on the captured parameter, which is the same object the field held, so there are again two invocations. For the project selector, one opening is `Invoke(null, true)` before and `Invoke(null, true)` after; those two arguments have to be carried over exactly, because they are the only place where the four entries differ in more than name.

The order of the arguments matters as well, since they are positional. The project manager entry sits between `SaveUserProjectAsync` and `SaveUserAsync`, and the other three are at the end around the logged-in check; I keep every entry in its slot. `UserRightViewCommand` falls back to a default implementation when a delegate is null, and a lambda is never null, so the presenter's own behaviour stays in force. The constructor's parameters stay as they are, so whatever builds the presenter is unaffected, and the public command interface needs no change.

I leave `HasWriteRight` and the request-sending methods alone. They depend on presenter state such as `_permission` or `_mediator`, and `_user` and `_mediator` remain fields. The header comment does need attention: it says the delegates point back to private methods and that each of those sends a MediatR request. That would no longer describe the child-view entries, and it is already too strong for `HasWriteRight`, which only consults the permission. I will reword that sentence so it covers both kinds of delegate.

A test should construct the presenter with a fake view that keeps the command it is given and with factories that count their calls. It should check that construction alone invokes no factory, that each of the four getters returns the view of its own factory, and that calling a getter twice invokes the factory twice. For the project selector it should also pin the arguments `null` and `true`. These checks hold under both the present and the simplified wiring, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,7 +1,8 @@
 /*
  * Presents the user-rights settings screen. The constructor hands the view a command object whose
- * delegates point back to the presenter's private methods, and each of those methods sends a
- * MediatR request. When the view reports ready, the presenter fetches the current user's
+ * delegates either point back to the presenter's private methods, most of which send a MediatR
+ * request, or are short lambdas, such as those that open a child view from its factory.
+ * When the view reports ready, the presenter fetches the current user's
  * permission, the roles, the project dictionary and then the users, in that order, and pushes them
  * onto the view. Saves, deletes and role reloads all go through the same mediator, and the
  * factories supply child views for project, role, Azure AD and project-selection management. The
@@ -55,10 +56,6 @@
     /// </summary>
     private UserPermission? _permission;
     private readonly IUser _user;
-    private readonly ProjectManagerFactory _projectManagerFactory;
-    private readonly AzureAdFactory _azureAdFactory;
-    private readonly ProjectsSelectorFactory _projectsSelectorFactory;
-    private readonly RoleManagerFactory _roleManagerFactory;
     private readonly IMediator _mediator;
 
     public UserRightPresenter(
@@ -71,30 +68,28 @@
         RoleManagerFactory roleManagerFactory) : base(view)
     {
         _user = user;
-        _projectManagerFactory = projectManagerFactory;
-        _azureAdFactory = azureAdFactory;
-        _projectsSelectorFactory = projectsSelectorFactory;
         _mediator = mediator;
-        _roleManagerFactory = roleManagerFactory;
 
-        // Delegates are given in the interface's declaration order. The IsUserLoggedIn check
-        // compares against the injected user's id, so it is true only for the account this
-        // presenter was built with.
+        // Delegates are given in the interface's declaration order. Each child-view delegate
+        // invokes its factory every time it is run, so no view is built before it is asked for
+        // and none is handed out twice by this presenter. The IsUserLoggedIn check compares
+        // against the injected user's id, so it is true only for the account this presenter was
+        // built with.
         View.WithCommand(new UserRightViewCommand(
             ViewReadyAsync,
             HasWriteRight,
             SyncRolesAsync,
             DeleteUserProjectAsync,
             SaveUserProjectAsync,
-            GetProjectManagerView,
+            () => projectManagerFactory.Invoke().View,
             SaveUserAsync,
             SyncUserProjectsAsync,
             SyncAllUserProjectsAsync,
             LoadUsersAsync,
-            GetAzureAdView,
-            GetProjectsSelectorView,
+            () => azureAdFactory.Invoke().View,
+            () => projectsSelectorFactory.Invoke(null, true).View,
             (userId) => user.Id == userId,
-            GetRoleManagerView
+            () => roleManagerFactory.Invoke().View
         ));
     }
 
@@ -141,8 +136,6 @@
         });
     }
 
-    private IProjectManagerView GetProjectManagerView() => _projectManagerFactory.Invoke().View;
-
     private bool HasWriteRight(Right right) => _permission!.HasWriteRight(right);
 
     private async Task LoadUsersAsync()
@@ -160,10 +153,6 @@
         View.Users = users;
     }
 
-    private IAzureAdView GetAzureAdView() => _azureAdFactory.Invoke().View;
-
-    private IProjectsSelectorView GetProjectsSelectorView() => _projectsSelectorFactory.Invoke(null, true).View;
-
     private Task SaveUserProjectAsync(Guid projectId, Guid[] roleIds, User? user) => _mediator.Send(new SaveUserProject(user!, roleIds, projectId));
 
     /// <summary>
@@ -179,6 +168,4 @@
     {
         Users = users
     });
-
-    private IRoleManagerView GetRoleManagerView() => _roleManagerFactory.Invoke().View;
 }
